An operation read from a comprobante carries its stated amounts beside its lines and taxes, but nothing tells whether they agree. A subtotal that does not match its lines, or a line whose importe is not quantity times unit price, goes into accounting unnoticed. We want to ask an operation which amounts disagree, beyond a margin the caller chooses, and see the stated and expected value of each. Discounts and taxes count only when the lines detail them. The grand total stays out, because the recorded taxes may be incomplete. Reading and stored values must not change.

The classes here are containers and nothing more; the header comment says outright that no member holds any logic. An Operacion keeps what the comprobante states, such as Subtotal and Descuento, and right beside it keeps the lines and taxes those figures should follow from. Both sides of the comparison are in the same object, yet nothing compares them, so a contradictory document looks exactly like a sound one.

LectorContabilidad copies the header amounts straight from the source: Subtotal comes from Cfd.subTotal and Descuento from Cfd.descuento. That is right for a reader, which should record what the document says. It does mean that any check has to come after reading, and that the stated values must never be overwritten with computed ones. I therefore want something that reports and leaves every property as it found it.

I put the check on Operacion, as a method called RevisarImportes that takes a tolerance. The alternative is to make the setters or the reader reject inconsistent data, but that would turn documents that load today into failures. A method runs only when somebody calls it. I also prefer a method to a new property on Operacion, because anything that walks the public properties to serialize or map the object would pick up a property, while a method leaves that shape alone.

The result is a list of OperacionDiferencia, empty when everything agrees. A single boolean would be shorter, but the person correcting an entry needs to know which amount is off and by how much. Each item has the field name, the stated value, the calculated value and their difference, plus the line or the tax concerned where there is one. The sign matters: Diferencia is stated minus calculated, so a positive value means the document claims more than its detail supports.

Take one line with Cantidad 3, ValorUnitario 33.33 and Importe 99.99, in an operation whose Subtotal is 100.00. Today the object just holds those numbers and gives no hint of the missing cent. With a tolerance of 0, the line itself agrees, since 3 times 33.33 is 99.99, and the list has one entry for Subtotal with 100.00 stated, 99.99 calculated and a difference of 0.01. With a tolerance of 0.01 the list is empty, because only a difference strictly greater than the tolerance is kept.

The tolerance is a required argument because the right margin depends on how the issuer rounds, and I would only be guessing at a default. It applies to each comparison separately. An issuer who rounds every line and then derives the subtotal from unrounded figures can drift by more than a cent over many lines, and the caller can widen the margin for that case. A negative tolerance would report amounts that match perfectly, so it throws ArgumentOutOfRangeException.

Discounts need care. LectorContabilidad leaves Descuento at 0.0 on every line even when the header has one, so an unconditional comparison would flag every discounted document it reads. I compare the header discount with the sum of the lines only if at least one line has a discount other than zero. A header discount of 50 over lines that all hold 0 therefore gives no entry, which is honest: the detail is absent, not contradictory. The line calculation also ignores the discount, because Importe is taken as the amount before it.

Taxes follow the same principle. The header comment notes that LectorContabilidad leaves each line's own tax list empty, so the comparison runs only when some line holds a tax. The line and header entries are separate types that cannot be assigned to one another, so I match them by Tipo and Impuesto and compare sums of Importe. I leave TasaOCuota out of the key on purpose: the reader sets it to 0 for retentions, and a line that does give the rate would never meet its header entry.

Suppose two lines have transfers of the same tax for 16.00 and 8.00, and the header has a single entry of 16.00 with the same Tipo and Impuesto. At present these simply coexist. The new comparison yields 16.00 stated against 24.00 calculated, a difference of -8.00. The keys come from the union of both sides, so a tax that appears only in the header is caught as well, with 0 calculated. An entry with an amount of 0 on one side and none on the other stays silent.

Total is the tempting one to include, and I am leaving it out. The obvious formula would use TotalImpuestosTraslado and TotalImpuestosRetencion, but each of those sums only the entries whose Impuesto equals one fixed string, so a document with any other tax would be reported as wrong when it is right. Adding up the whole tax list would mean deciding the sign from Tipo, and nothing in these classes fixes which values Tipo may take. A check that raises false alarms soon gets ignored, so the comments say plainly that this amount is not covered.

A few behaviours follow from keeping this small. An operation with no lines and a Subtotal of 100 is reported against 0, which I think is correct, while one with a Subtotal of 0 passes. A list that somebody has set to null makes the call throw when the check reads it; I do not treat it as empty, because that would present missing data as a finding about amounts. The header comment also has to change, since its claim that there is no logic stops being true.

Tests should pin the boundary first: a difference equal to the tolerance is accepted and one just above it is returned. After that I want a wrong line importe that points to its own line, a header discount with and without line discounts, and taxes that match despite different TasaOCuota values. A tax present on one side only and a negative tolerance complete the set. One more assertion should confirm that the operation's amounts are the same after the call as before it.

@@ -4,10 +4,12 @@
  * OperacionDetalle lines and OperacionImpuesto entries. Each OperacionDetalle has its own list of
  * OperacionDetalleImpuesto, which LectorContabilidad leaves empty. OperacionDetalleImpuesto and
  * OperacionImpuesto have identical fields but are separate types, so one cannot be assigned to the
- * other. No member holds any logic.
+ * other. The stored properties hold no logic. Operacion.RevisarImportes compares the stated amounts
+ * with the detail and describes each mismatch in an OperacionDiferencia, without changing anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuasaRo.Utilerias.Lector.Contabilidad
 {
@@ -52,7 +54,8 @@
         public DateTime FechaTimbrado { get; set; }
         /// <summary>
         /// Each total is the sum of Importe over the OperacionesImpuestos entries whose Impuesto
-        /// equals one fixed string; it is 0 when no entry matches.
+        /// equals one fixed string; it is 0 when no entry matches. Other taxes are left out, so
+        /// RevisarImportes does not rely on these totals.
         /// </summary>
         public decimal TotalImpuestosTraslado { get; set; }
         public decimal TotalImpuestosRetencion { get; set; }
@@ -65,6 +68,73 @@
 
         public List<OperacionDetalle> OperacionesDetalles { get; set; }
         public List<OperacionImpuesto> OperacionesImpuestos { get; set; }
+
+        /// <summary>
+        /// Compares the stated amounts with those that follow from the lines and returns one entry
+        /// for each pair that differs by more than tolerancia; the list is empty when all agree.
+        /// Total is not compared, because the taxes held here may not be all those it includes.
+        /// </summary>
+        public List<OperacionDiferencia> RevisarImportes(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerancia));
+            }
+
+            var comparaciones = new List<OperacionDiferencia>();
+
+            foreach (var detalle in OperacionesDetalles)
+            {
+                comparaciones.Add(new OperacionDiferencia
+                {
+                    Campo = nameof(OperacionDetalle.Importe),
+                    Detalle = detalle,
+                    Declarado = detalle.Importe,
+                    Calculado = detalle.CalcularImporte()
+                });
+            }
+
+            comparaciones.Add(new OperacionDiferencia
+            {
+                Campo = nameof(Subtotal),
+                Declarado = Subtotal,
+                Calculado = OperacionesDetalles.Sum(d => d.Importe)
+            });
+
+            // LectorContabilidad leaves Descuento at 0.0 on every line, which is not a mismatch.
+            if (OperacionesDetalles.Any(d => d.Descuento != 0))
+            {
+                comparaciones.Add(new OperacionDiferencia
+                {
+                    Campo = nameof(Descuento),
+                    Declarado = Descuento,
+                    Calculado = OperacionesDetalles.Sum(d => d.Descuento)
+                });
+            }
+
+            var impuestosDetalle = OperacionesDetalles.SelectMany(d => d.OperacionesDetallesImpuestos).ToList();
+            if (impuestosDetalle.Count > 0)
+            {
+                var claves = impuestosDetalle.Select(i => new { i.Tipo, i.Impuesto })
+                    .Union(OperacionesImpuestos.Select(i => new { i.Tipo, i.Impuesto }));
+
+                foreach (var clave in claves)
+                {
+                    comparaciones.Add(new OperacionDiferencia
+                    {
+                        Campo = nameof(OperacionesImpuestos),
+                        TipoImpuesto = clave.Tipo,
+                        Impuesto = clave.Impuesto,
+                        Declarado = OperacionesImpuestos
+                            .Where(i => i.Tipo == clave.Tipo && i.Impuesto == clave.Impuesto).Sum(i => i.Importe),
+                        Calculado = impuestosDetalle
+                            .Where(i => i.Tipo == clave.Tipo && i.Impuesto == clave.Impuesto).Sum(i => i.Importe)
+                    });
+                }
+            }
+
+            return comparaciones.Where(c => Math.Abs(c.Diferencia) > tolerancia).ToList();
+        }
     }
 
     public class OperacionDetalle
@@ -86,6 +156,14 @@
         public decimal Importe { get; set; }
         public decimal Descuento { get; set; }
         public List<OperacionDetalleImpuesto> OperacionesDetallesImpuestos { get; set; }
+
+        /// <summary>
+        /// The amount the line should state, before its discount and without rounding.
+        /// </summary>
+        public decimal CalcularImporte()
+        {
+            return Cantidad * ValorUnitario;
+        }
     }
 
     public class OperacionDetalleImpuesto
@@ -100,6 +178,28 @@
 
     }
 
+    /// <summary>
+    /// One mismatch found by Operacion.RevisarImportes. Detalle is set only for the Importe of a
+    /// line, and TipoImpuesto and Impuesto only for a tax; otherwise they are null.
+    /// </summary>
+    public class OperacionDiferencia
+    {
+        public OperacionDiferencia() { }
+        public string Campo { get; set; }
+        public OperacionDetalle Detalle { get; set; }
+        public string TipoImpuesto { get; set; }
+        public string Impuesto { get; set; }
+        public decimal Declarado { get; set; }
+        public decimal Calculado { get; set; }
+        /// <summary>
+        /// Positive when the comprobante states more than its detail supports.
+        /// </summary>
+        public decimal Diferencia
+        {
+            get { return Declarado - Calculado; }
+        }
+    }
+
     public class OperacionFile
     {
         public OperacionFile() { }
@@ -117,7 +217,8 @@
         public OperacionImpuesto() { }
         /// <summary>
         /// For entries built by LectorContabilidad, BaseImpuesto is always 0. TasaOCuota is 0 for
-        /// retentions and holds the source rate for transfers.
+        /// retentions and holds the source rate for transfers, so RevisarImportes matches entries
+        /// with those of the lines by Tipo and Impuesto alone.
         /// </summary>
         public string Tipo { get; set; }
         public decimal BaseImpuesto { get; set; }
